Every winner frame's coroutine wakes up on every frame for the whole display time, about three seconds by default, only to read the clock. During the fades it reads the clock several times per step. Several players can win at once, so this adds up. The animation should cost almost nothing while it holds and look exactly the same.

`Animate` runs three phases. The fade-in and the fade-out each spin a loop that reads `Time.time` in the condition and again in the `SetAlpha` argument, then yields. The hold between them is a busy wait: `while (Time.time - start < _ShowTime) yield return null;`. With the default `DEFAULT_SHOW_TIME` of 3 seconds at 60 frames per second, that is about 180 coroutine resumptions per frame shown, and each does nothing useful. Wins can land on several seats at once, and probably many views use this frame. So the hold, which is the longest phase, is also the most wasteful one.

The hold needs no per-frame work, so it should sleep with a `WaitForSeconds`. That object is driven by the same scaled time as `Time.time`, so a paused or slowed game behaves as before. The usual call passes -1 and falls back to the default length, so I keep one shared static `WaitForSeconds` built from `DEFAULT_SHOW_TIME`. Sharing it between coroutines is safe because Unity only reads its duration. Only a custom `_ShowTime` allocates a fresh one. I keep the per-frame fade loops, because they must call `SetAlpha` each frame. Each iteration now reads the clock once into `elapsed`, not twice.

The timing stays the same. On the first fade step `elapsed` is 0, so alpha starts at 0 just as the old code did with `Time.time - start` being 0 in the same frame. Each later step uses the time measured after the yield, as before. The loop ends at the first frame where `elapsed >= FADE_TIME`, followed by `SetAlpha(1f)` or `SetAlpha(0f)`. `WaitForSeconds` resumes on the first frame where its duration has passed, which is the frame where the old loop condition turned false. `StopCoroutine` in `StartAnimation` interrupts a sleeping hold just as it interrupted the busy loop, and `_Done` still runs only at the very end.

A test should start an animation with -1 and one with a custom time such as 1.5. Both should reach full alpha after 0.3 s, stay there for the hold, and reach 0 alpha before `_Done` fires. Restarting mid-hold should still cancel the first callback.

@@ -20,6 +20,9 @@
 	private UIImage m_Frame;
 	private UIText m_Text;
 	private Coroutine m_Animation;
+
+	/// <summary>The hold of the default length, shared by every frame so it is not allocated per animation.</summary>
+	private static readonly WaitForSeconds s_DefaultHold = new WaitForSeconds(DEFAULT_SHOW_TIME);
 
 	#endregion
 
@@ -75,22 +78,25 @@
 	private IEnumerator Animate(float _ShowTime, Action _Done)
 	{
 		float start = Time.time;
-		while (Time.time - start < FADE_TIME)
+		float elapsed = 0f;
+		while (elapsed < FADE_TIME)
 		{
-			SetAlpha((Time.time - start) / FADE_TIME);
+			SetAlpha(elapsed / FADE_TIME);
 			yield return null;
+			elapsed = Time.time - start;
 		}
 		SetAlpha(1f);
 
-		start = Time.time;
-		while (Time.time - start < _ShowTime)
-			yield return null;
+		// Sleep through the hold instead of waking up every frame to check the clock.
+		yield return _ShowTime == DEFAULT_SHOW_TIME ? s_DefaultHold : new WaitForSeconds(_ShowTime);
 
 		start = Time.time;
-		while (Time.time - start < FADE_TIME)
+		elapsed = 0f;
+		while (elapsed < FADE_TIME)
 		{
-			SetAlpha(1f - (Time.time - start) / FADE_TIME);
+			SetAlpha(1f - elapsed / FADE_TIME);
 			yield return null;
+			elapsed = Time.time - start;
 		}
 		SetAlpha(0f);
 		m_Animation = null;
